When a teleport trip from the destination window is refused, or ends up spending a different scroll from the one that opened it, nothing reaches the log. A missing toll service, a refused charge and a real lack of coins all look alike. Record the cause and the relevant figures so a failed trip can be diagnosed, leaving what players see and pay unchanged.

The charge in EjecutarViaje has one failure branch for two different conditions: peaje is null, or Cobrar returns false. Both show tele_tarifa_falta with the fee minus a fresh coin count, then return. That text only makes sense when coins are short. With a fee of 50 and 30 coins it reports 20, which is right. With a fee of 50 and 80 coins, because the service is absent or refuses for its own reasons, it passes -30 to the same text, and nothing in the log says what happened.

The scroll path has a similar gap. When the scroll held in item cannot be used, the code looks for any item that PergaminoTeletransporte.Es accepts and removes that one silently. If there is none, the player gets tele_pergamino_no_item and the window closes. The cause could be a null inventory, a null item, or a scroll that has since left the inventory. The scroll caller passes both item and inv, so a null item is probably a mistake elsewhere, while a scroll that has moved is ordinary play. Those deserve to be told apart.

AvisoUnaVez.Log is already used in this class, but the call I know of takes an exception, and there is none here. Its name also suggests it reports only once, which would hide a second refusal with different figures. I prefer a ManualLogSource owned by the class, from the logging library the file already imports. I qualify Logger in full because UnityEngine has a type of the same name. A refused charge and a missing scroll are warnings; a substituted scroll is only information, since the trip goes on. These lines run once per travel attempt, not once per frame, so they should not flood the log.

For the charge, I count the coins once into monedas and use that value for both the log and the message, so the two cannot disagree and the player's text keeps its present value. With a fee of 50, 30 coins now and 60 at opening, the log gives "faltan monedas" with all three numbers. With 80 coins and a service that refuses, it gives "el peaje lo rechaza con monedas suficientes". The count happens after Cobrar, so it shows what the player holds after the attempt. The odd -30 on screen stays: correcting it would change a player-facing text, which is a separate decision.

A test should pin down the three charge causes, including coins exactly equal to the fee, which must not count as a shortage, and check that the message argument is still fee minus coins. For scrolls it should cover a substitute being spent and none being found, with one item removed in the first case and none in the second. The existing tests touch Cerrar and Abierta, so they will now initialise the log source too; creating it needs no plugin instance, so that is probably harmless, but it is worth confirming in that environment.

@@ -106,6 +106,11 @@
         /// this value, and it is not recounted while the window stays open.
         /// </summary>
         private static int _oro;
+        /// <summary>
+        /// Receives the reason when a trip is refused or when a different scroll is spent.
+        /// </summary>
+        private static readonly ManualLogSource Registro =
+            BepInEx.Logging.Logger.CreateLogSource("VentanaDestinosCirculo");
         private static readonly Color FilaFondo = new Color(0f, 0f, 0f, 0.30f);
         private static readonly Color FilaEncima = new Color(0.45f, 0.85f, 1f, 0.12f);
         private static readonly Color FilaElegida = new Color(0.45f, 0.85f, 1f, 0.22f);
@@ -671,7 +676,16 @@
                 Viaje.IPeajeCirculos peaje = Viaje.Circulos.Peaje;
                 if (peaje == null || !peaje.Cobrar(p, tarifa, destino.Posicion))
                 {
-                    p.Message(MessageHud.MessageType.Center, I18n.Tr.Get("tele_tarifa_falta", tarifa - Monedas.Contar(p.GetInventory())));
+                    // The player sees the same text in every case, so the log tells the causes
+                    // apart.
+                    int monedas = Monedas.Contar(p.GetInventory());
+                    string motivo = peaje == null ? "no hay servicio de peaje"
+                        : monedas < tarifa ? "faltan monedas"
+                        : "el peaje lo rechaza con monedas suficientes";
+                    Registro.LogWarning(string.Format(
+                        "Viaje a \"{0}\" {1} sin cobrar: {2}. Tarifa {3}, monedas {4}, contadas al abrir {5}.",
+                        destino.Nombre, destino.Posicion, motivo, tarifa, monedas, _oro));
+                    p.Message(MessageHud.MessageType.Center, I18n.Tr.Get("tele_tarifa_falta", tarifa - monedas));
                     return;
                 }
             }
@@ -690,13 +704,20 @@
                 }
                 else
                 {
+                    string causa = inv == null ? "no hay inventario"
+                        : item == null ? "la ventana se abrió sin indicar pergamino"
+                        : "el pergamino de apertura ya no está en el inventario";
                     ItemDrop.ItemData encontrado = inv?.GetAllItems().Find(PergaminoTeletransporte.Es);
                     if (encontrado != null)
                     {
                         inv.RemoveOneItem(encontrado);
+                        Registro.LogInfo(string.Format("Viaje a \"{0}\" {1}: se gasta otro pergamino, {2}.",
+                            destino.Nombre, destino.Posicion, causa));
                     }
                     else
                     {
+                        Registro.LogWarning(string.Format("Viaje a \"{0}\" {1} cancelado sin pergamino: {2}.",
+                            destino.Nombre, destino.Posicion, causa));
                         p.Message(MessageHud.MessageType.Center, I18n.Tr.Get("tele_pergamino_no_item"));
                         Cerrar();
                         return;
